The loading area has two places an NCT can be, the retrieve position and the loading location, but only one combined state is kept. When both are occupied, an insertion makes the waiting NCT appear with the inserted one's chip ids and a reason taken from that insertion. Once either NCT is loaded or taken away, the area is reported Empty although the other is still there. Each NCT should keep its own chip ids and eject reason, and the remaining one should still be reported. With a single NCT, or after a machine failure, reports should stay as they are.

The state kept today is a single reference, `_nctInLoadingArea`, and every event handler replaces it whole. That is safe for readers, as the comment above the field says, but it means the object remembers one NCT at most. The queries behind it know about two: `GetNctOnRetrievePosition` and `GetNctOnLoadingLocation` are asked separately. So the area can hold two NCTs while the snapshot describes one, and what the services can tell us about the second is thrown away.

The first consequence is a mixed-up description. `GetNctInLoadingArea` takes the chip ids and status from the event and, if the retrieve position is occupied, attaches them to the id found there. For an eject event that is sensible. For an insert event the chip ids most likely belong to the NCT that has just been put in, so if another one still waits on the retrieve position, the result carries one NCT's id and the other's chip ids.

A concrete run under the present lines: NCT A is ejected with chip ids a1, a2, a3 and status `LoaderFull`, and the snapshot is `NctToRetrieve`, A, those chip ids, `Store_full`. Then B is inserted on the loading location with b1, b2, b3 and `NewNCT` while A still waits. The insert handler recomputes, finds A on the retrieve position, and produces `NctToRetrieve`, A, b1, b2, b3, `Requested`. Both the chip ids and the reason for A are now wrong.

The second consequence follows when A is taken. `BusinessServices_NCTRetrievedByUser` assigns `_noNct`, so the area is reported as Empty while B sits on the loading location. The mirror case is `BusinessServices_NCTLoaded`: if B is loaded first, the same assignment hides A, which the user still has to collect. Nothing corrects either until another event arrives.

The REST controller answers from this snapshot, so a client polling it is told there is nothing to retrieve, or is shown chip ids that do not match the NCT. That is why I want the two positions remembered separately instead of adjusting the reset alone.

The obvious smaller fix is to re-query the services in the load and retrieval handlers. I don't like it for two reasons. Those events carry no insertion status, and the retrieval event carries no chip ids either, so a re-query could find B but would have to report it with blanks. It would also depend on whether the services have already dropped the departed NCT when the event is raised, which would have to be checked. Clearing a remembered record does not depend on that timing.

So I keep one record per position, `_onRetrievePosition` and `_onLoadingLocation`, in a small private class holding status, id, chip ids and reason. I use my own type because these lines only ever construct a `LoadingArea`; I would rather not rely on how its members read back. The published `LoadingArea` is still built once and swapped as a single reference, with the retrieve position taking precedence as it does now.

Insert and eject events refresh both records. When both positions are occupied, the event's chip ids go to the loading location for an insertion and to the retrieve position for an ejection. The other NCT keeps its earlier record if the id matches. If there is no matching record, it gets three empty chip ids, which is what `Connect` already uses when it knows nothing, and otherwise keeps what the query gave. When only one position is occupied, the event's data goes to that NCT exactly as today.

Running the same example through the new code, the insertion of B leaves A as `NctToRetrieve`, a1, a2, a3, `Store_full`, and records B beside it. When the user takes A, the published value becomes `NctInserted`, B, b1, b2, b3, assuming the loader was not full at the insertion. If B is loaded first instead, A stays published with its own data rather than turning into Empty.

Clearing needs some care, because a full loader makes the NCT on the loading location one to retrieve. In that case the retrieve position has no record, and a user retrieval must clear the loading location. The rule is therefore that a retrieval clears the retrieve position if it is recorded, and otherwise the loading location; a load does the reverse. With only one record, both events still end at `_noNct`, which is today's outcome.

There are two special cases in the refresh. An `ImfKilled` status still yields the machine-failure value without asking the services, so I record nothing for the loading location; the next load or retrieval then gives Empty as before. And if both queries return the same id, perhaps while an NCT is moving out, I keep only the retrieve position. Otherwise taking that NCT would leave a phantom of it on the loading location.

Two fields that change together need protection if handlers can run on different threads, so a lock covers the updates. I run the service queries before taking it, because holding it across calls into components that also raise our events invites a deadlock. That leaves the ordering of overlapping events as loose as it is now, which is acceptable here. The extra cost is that an insert or eject event with an occupied retrieve position now also queries the loading location.

`GetNctInLoadingArea` is on the interface, so its results must not move. It becomes the first occupied position of the two lookups, with the loading location asked only if the retrieve position yields nothing, and still gives `_noNct` when neither does. The hosted service's call to `Connect` is unaffected, and the first snapshot still comes out with blank chip ids and `Requested` for an NCT on the retrieve position.

Tests should pin the sequence of eject A, insert B, retrieve A, and the variant where B is loaded while A waits, checking id, chip ids and reason at each step. They should also cover a retrieval with a full loader, a retrieval after `ImfKilled`, and both queries returning one id, all ending at Empty. One assumption still has to be checked against the services: that with both positions occupied, an insert event always describes the NCT on the loading location, including for `NCT_re_inserted`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of what is in the NCT loading area as a LoadingArea value. Connect computes the
- * first snapshot and then subscribes to the NCT events. Insert and eject events recompute the
- * snapshot, and load and user-retrieval events reset it to the shared empty value.
+ * first snapshot and then subscribes to the NCT events. The retrieve position and the loading
+ * location are recorded separately. Insert and eject events refresh both records, and load and
+ * user-retrieval events clear only the record of the NCT that left, so an NCT on the other position
+ * is still reported.
  * GetNctInLoadingArea picks the state in this order: a machine-failure status, then an NCT on the
  * retrieve position, then an empty loading location, then a full loader, and otherwise an inserted
  * NCT. GetNctValue returns the snapshot, except that two insert-area cases make it report Unknown.
@@ -44,6 +46,31 @@
         /// </summary>
         private LoadingArea _nctInLoadingArea;
 
+        /// <summary>
+        /// Guards the two position records; the services are never queried while it is held.
+        /// </summary>
+        private readonly object _positionLock = new object();
+
+        // Null means that no NCT is known on that position.
+        private OccupiedPosition _onRetrievePosition;
+        private OccupiedPosition _onLoadingLocation;
+
+        private sealed class OccupiedPosition
+        {
+            public readonly LoadingAreaStatus Status;
+            public readonly string NctId;
+            public readonly string[] Cbs;
+            public readonly EjectReasonStatus? EjectReason;
+
+            public OccupiedPosition(LoadingAreaStatus status, string nctId, string[] cbs, EjectReasonStatus? ejectReason)
+            {
+                Status = status;
+                NctId = nctId;
+                Cbs = cbs;
+                EjectReason = ejectReason;
+            }
+        }
+
         private LoadingArea NctInLoadingArea
         {
             get
@@ -56,7 +83,7 @@
         {
             // The first snapshot uses three empty chip ids and NewNCT, so an NCT already on the
             // retrieve position is reported with the eject reason Requested.
-            _nctInLoadingArea = GetNctInLoadingArea(new List<string>() { "", "", "" }, NctInsertionStatus.NewNCT);
+            RefreshPositions(new List<string>() { "", "", "" }, NctInsertionStatus.NewNCT, false);
 
             MainServiceLibraries.BusinessServices.NCTInserted += BusinessServices_NCTInserted;
             MainServiceLibraries.BusinessServices.NCTLoaded += BusinessServices_NCTLoaded;
@@ -67,22 +94,91 @@
 
         private void BusinessServices_NCTInserted(List<string> cbs, DateTime insertedTime, NctInsertionStatus status)
         {
-            _nctInLoadingArea = GetNctInLoadingArea(cbs, status);
+            RefreshPositions(cbs, status, true);
         }
 
         private void BusinessServices_NCTRetrievedByUser()
         {
-            _nctInLoadingArea = _noNct;
+            lock (_positionLock)
+            {
+                // With a full loader the user takes the NCT from the loading location instead.
+                SetPositions(null, _onRetrievePosition != null ? _onLoadingLocation : null);
+            }
         }
 
         private void BusinessServices_NCTEjected(List<string> obj, NctInsertionStatus status )
         {
-            _nctInLoadingArea = GetNctInLoadingArea(obj, status);
+            RefreshPositions(obj, status, false);
         }
 
         private void BusinessServices_NCTLoaded(List<string> obj)
         {
-            _nctInLoadingArea = _noNct;
+            lock (_positionLock)
+            {
+                SetPositions(_onLoadingLocation != null ? _onRetrievePosition : null, null);
+            }
+        }
+
+        /// <summary>
+        /// Queries and records both positions. When both hold an NCT, the chip ids and the status belong
+        /// to the one on the loading location after an insertion, and to the other one otherwise.
+        /// </summary>
+        private void RefreshPositions(List<string> cbs, NctInsertionStatus status, bool inserted)
+        {
+            var onRetrievePosition = DescribeRetrievePosition(cbs, status);
+
+            // A machine failure is reported without querying the loading location.
+            var onLoadingLocation = status == NctInsertionStatus.ImfKilled ? null : DescribeLoadingLocation(cbs);
+
+            lock (_positionLock)
+            {
+                if (onRetrievePosition != null && onLoadingLocation != null)
+                {
+                    if (onRetrievePosition.NctId == onLoadingLocation.NctId)
+                    {
+                        // One NCT seen on both positions counts as waiting to be retrieved.
+                        onLoadingLocation = null;
+                    }
+                    else if (inserted)
+                    {
+                        onRetrievePosition = KeepKnown(_onRetrievePosition, onRetrievePosition);
+                    }
+                    else
+                    {
+                        onLoadingLocation = KeepKnown(_onLoadingLocation, onLoadingLocation);
+                    }
+                }
+
+                SetPositions(onRetrievePosition, onLoadingLocation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier record of the same NCT, or the current one with three empty chip ids.
+        /// </summary>
+        private static OccupiedPosition KeepKnown(OccupiedPosition recorded, OccupiedPosition current)
+        {
+            if (recorded != null && recorded.NctId == current.NctId)
+            {
+                return recorded;
+            }
+
+            return new OccupiedPosition(current.Status, current.NctId, new string[3] { "", "", "" }, current.EjectReason);
+        }
+
+        // Must be called with _positionLock held.
+        private void SetPositions(OccupiedPosition onRetrievePosition, OccupiedPosition onLoadingLocation)
+        {
+            _onRetrievePosition = onRetrievePosition;
+            _onLoadingLocation = onLoadingLocation;
+            _nctInLoadingArea = ToLoadingArea(onRetrievePosition ?? onLoadingLocation);
+        }
+
+        private LoadingArea ToLoadingArea(OccupiedPosition position)
+        {
+            return position == null
+                ? _noNct
+                : new LoadingArea(position.Status, position.NctId, position.Cbs, position.EjectReason);
         }
 
         /// <summary>
@@ -119,12 +215,18 @@
         }
 
         public LoadingArea GetNctInLoadingArea(List<string> cbs, NctInsertionStatus status)
+        {
+            // An NCT waiting on the retrieve position wins over one on the loading location.
+            return ToLoadingArea(DescribeRetrievePosition(cbs, status) ?? DescribeLoadingLocation(cbs));
+        }
+
+        private OccupiedPosition DescribeRetrievePosition(List<string> cbs, NctInsertionStatus status)
         {
             // A machine-failure status short-circuits without querying the services, so the result
             // has an empty NCT id and keeps the chip ids it was given.
             if (status == NctInsertionStatus.ImfKilled)
             {
-                return new LoadingArea(
+                return new OccupiedPosition(
                     LoadingAreaStatus.NctToRetrieve,
                     "",
                     cbs.ToArray(),
@@ -133,30 +235,34 @@
 
             var nctRetrieved = MainServiceLibraries.BusinessServices.GetNctOnRetrievePosition();
 
-            // An NCT waiting on the retrieve position wins over one on the loading location, and
-            // its reason comes from the insertion status.
+            // The reason of an NCT waiting on the retrieve position comes from the insertion status.
             if (!string.IsNullOrEmpty(nctRetrieved.NCT_ID))
             {
                 EjectReasonStatus? ejectReason = Convert(status);
 
-                return new LoadingArea(LoadingAreaStatus.NctToRetrieve, nctRetrieved.NCT_ID, cbs.ToArray(), ejectReason);
-            }
-
+                return new OccupiedPosition(LoadingAreaStatus.NctToRetrieve, nctRetrieved.NCT_ID, cbs.ToArray(), ejectReason);
+            }
+
+            return null;
+        }
+
+        private OccupiedPosition DescribeLoadingLocation(List<string> cbs)
+        {
             var nct = MainServiceLibraries.BusinessServices.GetNctOnLoadingLocation();
 
             if (String.IsNullOrEmpty(nct.NCT_ID))
             {
-                return _noNct;
+                return null;
             }
 
             // When the loader is full, the NCT on the loading location must be retrieved, with
             // reason Store_full whatever the status was.
             if (MainServiceLibraries.LocationManager.IsLoaderFull())
             {
-                return new LoadingArea(LoadingAreaStatus.NctToRetrieve, nct.NCT_ID, cbs.ToArray(), EjectReasonStatus.Store_full);
-            }
-
-            return new LoadingArea(LoadingAreaStatus.NctInserted, nct.NCT_ID, cbs.ToArray(), null);
+                return new OccupiedPosition(LoadingAreaStatus.NctToRetrieve, nct.NCT_ID, cbs.ToArray(), EjectReasonStatus.Store_full);
+            }
+
+            return new OccupiedPosition(LoadingAreaStatus.NctInserted, nct.NCT_ID, cbs.ToArray(), null);
         }
 
         public LoadingArea GetNctValue()
